The dose calculator's class filter is checked with only one spelling of one class: lowercase "antibiotics", which picks the last class in the library. A filter that only matched lowercase input, or that always kept the last class, would still pass. Cover both classes and several spellings of each name, so the class-filter option is pinned down properly.

The test for the dose rules builds a small `DrugLibrary` inline. It has two classes, Resuscitation and then Antibiotics, and each class holds the same two drugs: Gentamicin at 5 mg/kg with strength 10, and Glucose at 2.5 mL/kg. That test calls `DoseCalculator.Calculate(library, 0.733, "antibiotics")` and expects the rows "Antibiotics", "Gentamicin", "Glucose". Its comment says the filter ignores case, but one lowercase spelling of the second class is the only evidence for that. The test also checks that an empty filter gives 6 rows. Nothing checks that the first class can be picked, or that an uppercase or mixed-case filter works.

I want a data-driven case beside the existing fact. It runs the same library through the filter with several spellings of each name and checks the header and drugs that come back. To do that, the library needs to live somewhere both tests can reach. I will move it into a private static method that builds a fresh instance on each call. The existing fact then reads `var library = TwoClassLibrary();` and keeps all its assertions.

I considered adding more `Assert.Equal` lines to the existing fact instead. I chose a `[Theory]` with `InlineData` because each spelling then reports as its own case, and the existing fact stays focused on rounding and volume. Xunit is already imported, so no new using is needed.

Both classes contain identical drugs, so the header row is the only thing that shows which class the filter kept. The expected sequence is the header name from the library followed by "Gentamicin" and "Glucose", and the header is written as the library spells it, not as the filter spells it. The existing fact already shows that "antibiotics" produces the header "Antibiotics", so the header takes its case from the class name.

The cases are:
- "antibiotics" and "ANTIBIOTICS", both giving "Antibiotics";
- "Resuscitation" and "rEsUsCiTaTiOn", both giving "Resuscitation".

Exactly three rows back also confirms that only one class was kept; with both classes there would be six. For example, with "ANTIBIOTICS" at 1 kg, a comparison that only lowercases the library names would find no class, and the expected three rows would be missing. With "Resuscitation", a filter that returned the last class would give "Antibiotics" as the header, and the case would fail.

I use a weight of 1 kg because the doses do not matter here. I also avoid partial names and names that match no class. Their behaviour is not documented anywhere I can rely on, and a test should not invent it.

@@ -39,6 +39,16 @@
     /// view, so the read throws.
     /// </summary>
     private static string Text(int id) => Host.Top.FindViewById<TextView>(id).Text;
+
+    /// <summary>
+    /// A library of two classes, Resuscitation then Antibiotics, each holding the same Gentamicin
+    /// and Glucose entries, so only the class header shows which class a filter kept.
+    /// </summary>
+    private static DrugLibrary TwoClassLibrary() => new DrugLibrary { Classes = new[] { "Resuscitation", "Antibiotics" }.Select(name => new DrugClass
+    {
+        Name = name,
+        Drugs = new[] { new Drug { Name = "Gentamicin", Route = "IV", Unit = "mg", DosePerKg = 5, Strength = 10 }, new Drug { Name = "Glucose", Unit = "mL", DosePerKg = 2.5 } }.ToList()
+    }).ToList() };
 
     [Fact]
     public void StartShowsHomeWithEightDrawerEntries()
@@ -202,14 +212,23 @@
         Assert.Contains("Benzylpenicillin | IV | 85.1 mg", lbs);
     }
 
+    [Theory]
+    [InlineData("antibiotics", "Antibiotics")]
+    [InlineData("ANTIBIOTICS", "Antibiotics")]
+    [InlineData("Resuscitation", "Resuscitation")]
+    [InlineData("rEsUsCiTaTiOn", "Resuscitation")]
+    public void ClassFilterIgnoresCaseAndKeepsOnlyTheNamedClass(string filter, string className)
+    {
+        // Whatever the case of the filter, the header is spelled as in the library, and only that
+        // class's header and two drugs come back: 3 rows, not the 6 of both classes.
+        var rows = DoseCalculator.Calculate(TwoClassLibrary(), 1, filter).Rows;
+        Assert.Equal(new[] { className, "Gentamicin", "Glucose" }, rows.Select(r => r.IsClassHeader ? r.ClassName : r.Drug));
+    }
+
     [Fact]
     public void DoseRulesRoundToThreeFiguresGiveVolumeFromStrengthAndFilterAClass()
     {
-        var library = new DrugLibrary { Classes = new[] { "Resuscitation", "Antibiotics" }.Select(name => new DrugClass
-        {
-            Name = name,
-            Drugs = new[] { new Drug { Name = "Gentamicin", Route = "IV", Unit = "mg", DosePerKg = 5, Strength = 10 }, new Drug { Name = "Glucose", Unit = "mL", DosePerKg = 2.5 } }.ToList()
-        }).ToList() };
+        var library = TwoClassLibrary();
         // The class filter ignores case: "antibiotics" picks the Antibiotics class, giving its
         // header and then its two drugs.
         var rows = DoseCalculator.Calculate(library, 0.733, "antibiotics").Rows;
